The request manager contract can only fetch one binary file per call. A caller that needs several files, such as the documents for a multi-parcel shipment, has to wait for each response before asking for the next, so total time grows with the number of files.

We want a way to fetch a whole list of binary files in one call, with several requests in flight at once, up to a limit the caller chooses. Results must come back in the order of the requests, and after a failure no further requests should start. Existing operations and implementations must keep working unchanged.

The only binary operation in the contract is ExecuteGetByteFromStreamRequestAsync, which takes one HttpClient and one request string and gives back one byte array. For a single file that is fine. For a list, the contract gives no help, so the natural use is a loop that awaits each call in turn. Callers also block on this method through AsyncHelper.RunSync with one request at a time, which makes overlapping the work even less likely. The time spent is almost entirely waiting on the network, and that waiting adds up for no good reason.

The obvious place for a batch operation is a new member on IRequestManager, but RequestManager implements the interface and would stop compiling. A default interface implementation would avoid that, yet it depends on a newer runtime, and I don't want to rest on one here. An extension method over IRequestManager gives callers the same syntax and needs nothing from implementers. It also goes through the existing single-file method, so each request is handled exactly as that method handles it now.

I could start every request at once and await them all with Task.WhenAll. That is shorter, but a long list would hit the courier's server with everything together, and requests queued behind a connection limit may use up their client timeout before they are even sent. So the caller passes vrpMaxConcurrentRequests. I leave out a built-in default because the right number depends on the service being called, and the caller is in the best position to know it.

The limit is enforced by a small set of workers sharing one index. Each worker takes the next position with Interlocked.Increment, awaits that file and stores it in the same position of the result array. Every slot is written by one worker only, so the array needs no lock, and the order of results follows the order of requests regardless of which response arrives first. The number of workers is the smaller of the limit and the list length, so a generous limit with a short list creates no idle tasks.

Take five requests and suppose each needs 200 ms. Awaiting the single-file method in turn costs about 1000 ms. With a limit of 2, the workers take positions 0 and 1, then 2 and 3, then 4, which is three rounds and about 600 ms. The shared index then moves to 5 and 6, neither is below the length of 5, and both workers finish. With a limit of 1 there is a single worker, and the batch behaves like the plain loop.

Failure needs some care. A sequential loop stops at the first exception, and the batch should not keep calling the server after one either. When a request throws, the worker pushes the index to the list length and rethrows, so the others finish what they have in flight and take nothing new. If position 1 of the five fails early, the index becomes 5, the next increment gives 6, and that worker leaves its loop. Task.WhenAll then surfaces the exception to the caller, and no partial array is returned. An empty list creates no workers and yields an empty array. A limit of 0 would leave every slot null without any sign of trouble, so anything below 1 is rejected with ArgumentOutOfRangeException.

This puts one new expectation on implementations: the single-file method may now be entered several times at once with the same client. HttpClient supports concurrent sends, and since every method receives its client and request as arguments, RequestManager probably keeps no per-request state, though that still has to be checked before the batch is put to use. I state the expectation in the interface remarks, and the single-file method gets a pointer to the batch so that people find it.

Tests can use a fake IRequestManager whose tasks are completed by hand. They should pin down that results keep request order when responses finish in reverse, that the number of calls in flight never exceeds the limit, that nothing new starts after a failure and the original exception reaches the caller, that an empty list gives an empty array, and that a limit of 0 is refused.

@@ -1,12 +1,18 @@
 using Shipping.Utilities.Http.Enumeration;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shipping.Utilities.Http.Interface {
     /// <summary>
     /// Parser zapytań HTTP
     /// </summary>
+    /// <remarks>
+    /// Implementacja nie może przechowywać stanu pojedynczego żądania między wywołaniami,
+    /// ponieważ metody mogą być wywoływane współbieżnie dla tego samego obiektu klienta HTTP
+    /// </remarks>
     internal interface IRequestManager {
         /// <summary>
         /// Wykonuje asynchronicznie zapytanie typu GET i zwraca odpowiedź jako obiekt typu <see cref="T"/>
@@ -23,6 +29,9 @@
         /// <param name="vrpHttpClient">Obiekt klientta HTTP</param>
         /// <param name="vrpRequest">Żądanie</param>
         /// <returns>Odpowiedź na żądanie</returns>
+        /// <remarks>
+        /// Do pobrania wielu plików służy <see cref="RequestManagerBatchExtensions.ExecuteGetBytesFromStreamRequestsAsync"/>
+        /// </remarks>
         Task<Byte[]> ExecuteGetByteFromStreamRequestAsync(HttpClient vrpHttpClient, string vrpRequest);
 
         /// <summary>
@@ -67,4 +76,44 @@
         /// <returns></returns>
         Task ExecutePostRequestAsyncWithoutOutputAsync(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData);
     }
+
+    /// <summary>
+    /// Operacje zbiorcze oparte na <see cref="IRequestManager"/>
+    /// </summary>
+    internal static class RequestManagerBatchExtensions {
+        /// <summary>
+        /// Wykonuje współbieżnie wiele zapytań typu GET i zwraca odpowiedzi jako tablice bajtów w kolejności żądań.
+        /// Po pierwszym błędzie kolejne żądania nie są rozpoczynane
+        /// </summary>
+        /// <param name="vrpRequestManager">Obiekt wykonujący pojedyncze zapytania</param>
+        /// <param name="vrpHttpClient">Obiekt klienta HTTP</param>
+        /// <param name="vrpRequests">Lista żądań</param>
+        /// <param name="vrpMaxConcurrentRequests">Maksymalna liczba jednocześnie wykonywanych żądań (co najmniej 1)</param>
+        /// <returns>Odpowiedzi na żądania</returns>
+        public static async Task<Byte[][]> ExecuteGetBytesFromStreamRequestsAsync(this IRequestManager vrpRequestManager, HttpClient vrpHttpClient, IReadOnlyList<string> vrpRequests, int vrpMaxConcurrentRequests) {
+            if (vrpMaxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(vrpMaxConcurrentRequests));
+
+            Byte[][] vrlResults = new Byte[vrpRequests.Count][];
+            int vrlLastIndex = -1;
+            Func<Task> vrlWorker = async () => {
+                int vrlIndex;
+                while ((vrlIndex = Interlocked.Increment(ref vrlLastIndex)) < vrlResults.Length) {
+                    try {
+                        vrlResults[vrlIndex] = await vrpRequestManager.ExecuteGetByteFromStreamRequestAsync(vrpHttpClient, vrpRequests[vrlIndex]).ConfigureAwait(false);
+                    } catch {
+                        Interlocked.Exchange(ref vrlLastIndex, vrlResults.Length);
+                        throw;
+                    }
+                }
+            };
+
+            Task[] vrlTasks = new Task[Math.Min(vrpMaxConcurrentRequests, vrlResults.Length)];
+            for (int i = 0; i < vrlTasks.Length; i++)
+                vrlTasks[i] = vrlWorker();
+
+            await Task.WhenAll(vrlTasks).ConfigureAwait(false);
+            return vrlResults;
+        }
+    }
 }
